The loopback check of ApiClient.GetAsync proves less than it seems to. It records only the raw URL, so a request sent with the wrong HTTP method would pass. It also tries a single awkward query value, made of an ampersand, an equals sign and a space. Plus signs, hash signs, text that already looks percent-escaped and non-ASCII letters are never sent, though each can reach a server changed or cut short. Please have the checks cover the request method and those values as well, keeping everything they already verify. Only the tests should change.

The server loop in the present test answers two requests and stores context.Request.RawUrl for each. The closing assertion compares that list with "/check?d=1&e=a%26b%3Dc%20d" and "/status". That pins the path, the order of the two pairs, the escaping of one value and the absence of a question mark for an empty collection. It is a good base, but two things about a GET call remain open.

The first is the method. HttpListenerContext exposes it, yet the loop drops it. If GetAsync sent a POST to the same URL, the recorded strings would be identical, the reply would still be "OK" and the test would pass. For a method whose name promises a GET, that is the cheapest missing check, and it belongs in the same record as the URL because both describe one request.

The second is the range of values. The string "a&b=c d" covers an ampersand, an equals sign and a space. An encoder that handled exactly those three characters and left everything else alone would satisfy the assertion. The characters that usually hurt are others: a bare plus is commonly read back as a space, a bare hash starts the fragment, which never goes to the server, and a percent sign starts an escape sequence. Letters outside ASCII have to become UTF-8 bytes in percent form.

I want to give those values a theory, one row per character, so that a failure names the value that broke. The alternative is to lengthen the existing test with more calls and a longer expected list. That would stop at the first failing value and blur a test whose point is the contrast between having query values and having none. Separate rows cost a listener each, which is cheap on loopback.

A second test that needs a server raises the question of copying the loop. I would rather move it into a private helper, ServeAsync, beside FreePort. It takes the listener, the number of requests to answer and the list to fill. The existing test asks for two requests and each theory row asks for one. Passing the list in, rather than returning it from the task, lets the final comparison keep its shape after the listener is disposed. The tests still wait up to ten seconds for the server task before reading the list, so the comparison never races with the loop.

Each entry becomes the method, a space and the raw URL. For the second request of the existing test, the present code records "/status" and the new code records "GET /status". For the first it becomes "GET /check?d=1&e=a%26b%3Dc%20d". The expected array has to change with it, and the new form is strictly stronger: everything the old strings demanded is still demanded, with the method in front.

The value I care about most is "50%25", text that already looks escaped. Nothing in the present test sends such a value, so an encoder that recognised escape sequences and passed them through would go unnoticed, and a server decoding the query would read "50%". The new row expects "GET /check?d=50%2525&e=1", in which the percent sign itself is escaped and decoding returns exactly what was passed in. The other rows follow the same pattern: "1+1" must travel as "1%2B1", "a#b" as "a%23b", and "caf\u00e9" as "caf%C3%A9".

In the theory the awkward value goes first, under "d", with a plain "e" of 1 after it. That order matters for the hash. If it went out bare, the rest of the URL would count as fragment and the server would see only "/check?d=a", so the missing second pair makes the loss obvious in the failure output. I write the accented letter as an escape in the source so that the row does not depend on how the file is saved.

I do expect these rows to pass against the client as it stands, though that is an inference and still has to be checked by running them. The existing expectation has uppercase hex digits and %20 for the space, which is what Uri.EscapeDataString produces, and that method probably does the work in ApiClient. It would also give the four results I list. I leave out awkward characters in the names, because nothing in these lines says whether names are escaped, and I do not want a test to invent that rule.

Around this, the opening comment of the file should mention the method and the harder values, since it describes what the tests cover. The remark about serving exactly two requests gives way to a summary on the helper, where the count is now a parameter. No new imports are needed: Theory and InlineData come from Xunit, which the tests already use, and the listener and list types are already in play. No production code is touched, so the only effect a maintainer notices is stricter and more numerous test cases.

@@ -1,6 +1,7 @@
 /*
  * Exercises network-facing code against local loopback ports. It covers activation when nothing
- * answers and the query encoding of ApiClient.GetAsync against an HttpListener. It also checks the
+ * answers, and the method and query encoding of ApiClient.GetAsync against an HttpListener,
+ * including values that a URL would misread if they were left bare. It also checks the
  * contents of an ErrorReport built from a nested exception.
  */
 using System;
@@ -32,6 +33,23 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers the given number of requests in order, each with "OK", and records the method
+        /// and the raw URL of each one, as in "GET /status".
+        /// </summary>
+        private static Task ServeAsync(HttpListener listener, int count, List<string> received)
+        {
+            return Task.Run(() =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    received.Add(context.Request.HttpMethod + " " + context.Request.RawUrl);
+                    using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write("OK");
+                }
+            });
+        }
+
         [Fact]
         public void ActivationWithNoServerToAnswerIsRefusedAndWritesNoLicence()
         {
@@ -59,16 +77,7 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // Serves exactly two requests in order, recording each raw URL and replying "OK".
-                Task server = Task.Run(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        HttpListenerContext context = listener.GetContext();
-                        received.Add(context.Request.RawUrl);
-                        using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write("OK");
-                    }
-                });
+                Task server = ServeAsync(listener, 2, received);
                 ApiClient client = new ApiClient("");
 
                 // Query values must be URL-encoded: "a&b=c d" becomes "a%26b%3Dc%20d", with the
@@ -80,7 +89,34 @@
                 // listener is disposed.
                 Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
             }
-            Assert.Equal(new[] { "/check?d=1&e=a%26b%3Dc%20d", "/status" }, received);
+            Assert.Equal(new[] { "GET /check?d=1&e=a%26b%3Dc%20d", "GET /status" }, received);
+        }
+
+        [Theory]
+        // A bare plus sign is commonly read back as a space.
+        [InlineData("1+1", "1%2B1")]
+        // A bare hash sign would start the fragment, which is never sent.
+        [InlineData("a#b", "a%23b")]
+        // Text that already looks escaped must still arrive as it was given.
+        [InlineData("50%25", "50%2525")]
+        // Letters outside ASCII travel as their UTF-8 bytes.
+        [InlineData("caf\u00e9", "caf%C3%A9")]
+        public void GetEscapesQueryValuesThatAUrlWouldMisread(string value, string escaped)
+        {
+            string prefix = "http://127.0.0.1:" + FreePort() + "/";
+            List<string> received = new List<string>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(prefix);
+                listener.Start();
+                Task server = ServeAsync(listener, 1, received);
+                ApiClient client = new ApiClient("");
+
+                // The plain second pair shows that nothing after the awkward value is lost.
+                Assert.Equal("OK", client.GetAsync(prefix + "check", new NameValueCollection { { "d", value }, { "e", "1" } }).Result);
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+            }
+            Assert.Equal(new[] { "GET /check?d=" + escaped + "&e=1" }, received);
         }
 
         [Fact]
